Moving on to the next level and reloading the current one each spell out the same closing sequence: save the data, clear the exit time, build the "Level" scene name and ask for the scene. The two copies can drift apart, so a change to saving or naming could reach only one path. That sequence should exist once, with both paths behaving exactly as today.

Both ways out of the level end in the same steps. They call dataController.Save(), set SavePrefs.ExitTime to string.Empty, and pass f_LoadNextSceneOrReload a name made of "Level" and a number. The only real difference is the number: going forward uses currentNameScene + 1, reloading uses currentNameScene itself. Nothing is wrong with the result today. The weakness is that the order of saving before loading, and the rule for naming scenes, are each written twice, so anyone who adjusts one has to remember the other.

I want one private method that owns those steps and takes how far to move from the current level. Advancing passes 1 and reloading passes 0. With currentNameScene at 92, the present code asks for "Level93" when advancing and "Level92" when reloading. With the shared method the sums are 92 + 1 and 92 + 0, so the requested names are again "Level93" and "Level92". This relies on currentNameScene being a whole number, which the existing + 1 strongly suggests, though its declaration is worth a quick check.

An alternative is to have each caller build the finished scene name and hand it over as a string. That would leave the "Level" prefix duplicated, and it would also read currentNameScene before the save instead of after it. Save probably does not touch that value, but there is no reason to depend on that in a tidy-up. Passing an offset keeps the read where it is now, after the save and the cleared exit time, at the moment the scene is requested.

I also considered folding both methods entirely into one with a completed flag. The advancing path calls CompleteLevel on a LevelManager, if one is found, between disabling the door collider and saving, and reloading has no such step. A merged method would need to branch on the flag for that and again for the number, which is harder to follow than the repetition it removes. So setting b_loadScene and disabling the door collider stay in each public method, and only the identical tail moves. CompleteLevel therefore still runs before the save, which matters if completing a level alters data that Save then writes.

The public methods keep their names and signatures, and the new method is private, so code that builds the controller, as Level92 does through Frame.Build, needs no adjustment. The comment about the target scene moves with the naming rule and has to cover both offsets. A test should pin the two requested names for level 92, and check on both paths that the save happens and the exit time is empty before the scene is requested. For the advancing path it should also confirm that CompleteLevel comes ahead of the save when a LevelManager exists, since that ordering is the easiest thing to lose in a later rearrangement.

@@ -57,10 +57,7 @@
                 doorController.doorCollider.enabled = false;
                 if (FindObjectOfType<LevelManager>())
                     FindObjectOfType<LevelManager>().CompleteLevel();
-                dataController.Save();
-                SavePrefs.ExitTime = string.Empty;
-                // The target scene is "Level" followed by currentNameScene + 1.
-                GetComponent<GameController>().f_LoadNextSceneOrReload("Level" + (levelInfoGame.currentNameScene + 1));
+                f_SaveAndLoadLevel(1);
             }
         }
 
@@ -70,10 +67,23 @@
             {
                 b_loadScene = true;
                 doorController.doorCollider.enabled = false;
-                dataController.Save();
-                SavePrefs.ExitTime = string.Empty;
-                GetComponent<GameController>().f_LoadNextSceneOrReload("Level" + (levelInfoGame.currentNameScene));
+                f_SaveAndLoadLevel(0);
             }
+        }
+
+        /// <summary>
+        /// Last steps shared by LoadNextLevel and ReloadLevel: saves data, clears the exit time and
+        /// requests the scene.
+        /// </summary>
+        /// <param name="levelOffset">
+        /// Distance from the current level: 1 for the next level, 0 to reload this one.
+        /// </param>
+        void f_SaveAndLoadLevel(int levelOffset)
+        {
+            dataController.Save();
+            SavePrefs.ExitTime = string.Empty;
+            // The target scene is "Level" followed by currentNameScene + levelOffset.
+            GetComponent<GameController>().f_LoadNextSceneOrReload("Level" + (levelInfoGame.currentNameScene + levelOffset));
         }
 
         public override void ReloadLevelIfLose()
